When several databases are selected for check-in and some of them raise an error, the user gets a separate message box for each, showing only the error text. Nothing says which database it belongs to, and the check-in of the remaining databases waits until each box is dismissed. Failures should name the database they concern and be presented together once all selected databases have been tried, in the order they were attempted. A long list must stay readable, so it may be spread over several messages. The caption, the original error text and the returned result stay as they are.

The catch block in the check-in loop calls the application's MessageBox with ex.Message and the ErrorOccured caption, and that is all the user gets. At that point documentName holds the database being processed, yet it never reaches the text. If the message happens to mention the database, fine; if it is something like a timeout, the user cannot tell which of the selected databases needs another attempt. Because the box presumably is modal, it also holds up the loop: the next database is not tried until somebody clicks OK.

Take three selected databases, north, south and west, where north and west both fail with "Timeout expired" and south checks in. Today the user sees a box reading "Timeout expired", dismisses it, waits for south, then sees an identical box. With the new lines the loop runs through all three, and then one box appears under the same caption. It reads north, with "Timeout expired" on the line below, then an empty line, then west with its own "Timeout expired" below it. The result is false in both cases, since allCheckedIn is still combined with noFilesToCheck for each failure.

The smallest fix would be to put documentName in front of ex.Message and leave the box where it is. That solves the naming but keeps the interruptions, and selecting several databases is exactly the situation where a user wants to start the work and come back to it. So I collect the failures in a list declared beside allCheckedIn and show them after the loop, just before the return value is set. I use the name on its own line followed by the message, instead of an English sentence around them: the caption comes from the resources, so a hard-coded phrase would probably be the only untranslated text in the dialog.

Putting everything in one box brings its own problem. A message box does not scroll, so a large selection against an unreachable server could produce a window taller than the screen. Cutting the list off would hide failures, and a remark about how many are left out would again need translated text. I therefore show at most ten failures per message and continue with the next group in another one. Twelve failures give two boxes, one with ten entries and one with two, where today there are twelve. With no failures the display loop never runs, so a clean check-in stays silent, and so does pressing OK with nothing selected.

One case deliberately stays as it is: CheckIn returning false without throwing. That makes the overall result false, but it produces no message from this code today and will produce none afterwards. CheckIn probably informs the user itself in that case, and adding an entry without any error text could duplicate that. The collected list therefore holds only databases that raised an exception. The other consequence is timing: an exception that escapes the loop would also skip the collected summary, so it still has to be checked that nothing in the loop outside the try can realistically throw for a later database.

For the rest of the program nothing moves. The class is registered as the handler for its base type, DbSpecificsImportExportHandler, and ImportDocument keeps its signature and its return value. The grouping lives in a private static method, so it adds nothing to the public surface. The comment in the catch block about continuing with the remaining databases remains true, and the summary above ImportDocument gains a sentence about how errors are reported.

A test should pin down the texts passed to MessageBox. One failure gives the database name, a line break and the exception message; two failures give one call with both entries in the order tried. Ten failures still give one call, eleven give two, and none gives no call. It should also confirm that a failure in the first database does not stop the later ones from being tried, and that the message appears only after the last of them.

@@ -3,6 +3,7 @@
     using Exception = System.Exception;
 
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// Returns true only if the user pressed OK and every selected database checked in. Cancel
 		/// returns false. OK with nothing selected returns true, because the loop never runs.
+		/// Databases that raise an error are reported by name after the last selected database
+		/// has been tried, so an error does not hold up the remaining ones.
 		/// </summary>
 		public override bool ImportDocument(WorkspaceAdminPage workspaceAdminPage) {
 
@@ -32,6 +35,9 @@
 
 
 				bool allCheckedIn = true;
+
+				// one entry per database that raised an error, in the order they were tried
+				List<string> failures = new List<string>();
 				foreach (string documentName in form.Databases) {
 
 					// clone connection identifier
@@ -49,17 +55,40 @@
 
 						allCheckedIn &= workspaceAdminPage.WorkspaceManager.CheckIn(workspace, documentName, ref connection, null, false);
 					} catch (Exception ex) {
-						workspaceAdminPage.Application.MessageBox(ex.Message, My.Resources.Resources.ErrorOccured);
+						// shown after the loop, with the name so the user knows which database to retry
+						failures.Add(documentName + Environment.NewLine + ex.Message);
 						// noFilesToCheck is always false, so one failure makes the result false.
 						// The loop still goes on to the remaining databases.
 						allCheckedIn &= noFilesToCheck;
 					}
 				}
+				ShowFailures(workspaceAdminPage, failures);
 				functionReturnValue = allCheckedIn;
 			}
 			return functionReturnValue;
 		}
 
+		/// <summary>
+		/// Number of failures shown in one message. A message box does not scroll, so a longer
+		/// list could grow beyond the screen.
+		/// </summary>
+		private const int FailuresPerMessage = 10;
+
+		/// <summary>
+		/// Shows the collected failures, separated by empty lines. A long list is spread over
+		/// several messages. Nothing is shown when the list is empty.
+		/// </summary>
+		private static void ShowFailures(WorkspaceAdminPage workspaceAdminPage, List<string> failures) {
+
+			string separator = Environment.NewLine + Environment.NewLine;
+
+			for (int first = 0; first < failures.Count; first += FailuresPerMessage) {
+				int count = Math.Min(FailuresPerMessage, failures.Count - first);
+				string text = string.Join(separator, failures.GetRange(first, count).ToArray());
+				workspaceAdminPage.Application.MessageBox(text, My.Resources.Resources.ErrorOccured);
+			}
+		}
+
 	}
 
 }
